An asteroid's size class (small, medium or large) is always rolled at random inside the constructor. Callers cannot ask for a particular class, and they cannot find out afterwards which class was rolled. That makes it awkward to place a guaranteed large asteroid in a zone, or to test the bounds of each class without sampling many random asteroids. The existing constructor should keep its behaviour, including the order in which it draws random numbers. Callers should also be able to name the class they want and read back the class each asteroid ended up with.

Today the constructor starts by drawing `randSize` from `Program.Rand.Next(0, 3)`. It uses that number as an index into `MinSizeDim` and `MaxSizeDim` to roll `sizeX` and `sizeY`. A private `Size` enum with `Small`, `Medium` and `Large` sits at the top of the class, but nothing refers to it. The size class lives only as a local integer and is lost once the constructor returns. Callers see only `Width` and `Height`.

That is the gap. The one knob that shapes an asteroid more than any other is hidden. To get a large one, a caller has to build asteroids in a loop until `Width` happens to be big. The existing test of the width bound does that: it builds sixty asteroids and hopes one is wider than five. A map generator that wants a field of small rocks around one big asteroid has no way to say so.

The enum already describes these classes, and its order matches the arrays. `Small` is 0, `Medium` is 1 and `Large` is 2, which line up with `{ 1, 3, 5 }` and `{ 3, 5, 10 }`. So I make the enum public and add a second constructor that takes a `Size`. The real work moves into that constructor. The old constructor chains into it, passing `(Size)Program.Rand.Next(0, 3)`.

A constructor initializer's arguments are evaluated before the target constructor's body runs. So the class roll still comes first, then the two side rolls, then the per-cell frequency rolls. The sequence of random draws is identical, and any seeded map keeps looking the same. Passing `ref allBlocks` on through `this(...)` is allowed, because the parameter is itself a ref.

I considered an optional parameter or a nullable `Size?` on the existing constructor. A second overload is clearer, and it leaves the existing signature untouched for the current call sites. Those call sites pass only `ref allBlocks`.

I also store the class in a public `SizeClass` field next to `Width` and `Height`, matching their style as public fields. Randomly built asteroids can then report what they rolled. Neither the cell-filling loop nor `Remove` needs to change. Both work from `sizeX`, `sizeY`, `Width` and `Height` exactly as before.

Edge cases come from casting. A caller could pass an undefined value such as `(Size)3`. It would index past the end of `MinSizeDim` and surface as an `IndexOutOfRangeException` from deep inside the constructor. I check it up front with `System.Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `size`. The file has no using directives, so I qualify both with `System.` rather than adding an import.

The random path can never hit this check, because `Next(0, 3)` only yields 0, 1 or 2. Some comments also need fixing. The summary over the arrays says they are "indexed by the size roll", which is no longer the only source of the index, so it should say they are indexed by `Size`. The header comment should mention that the class can be chosen.

Here are the bounds that follow from the lines. `Small` rolls `Next(1, 3)`, giving a side of 1 or 2, so `Width` and `Height` are 2 or 3. `Medium` rolls `Next(3, 5)`, giving 3 or 4, so the dimensions are 4 or 5. `Large` rolls `Next(5, 10)`, giving 5 through 9, so the dimensions are 6 through 10.

Under the current code, a caller wanting a wide asteroid just retries. With the new overload, `new Asteroid(ref blocks, Asteroid.Size.Large)` always has `Width` of at least 6 and at most 10, and its `SizeClass` is `Large`. `new Asteroid(ref blocks)` still draws its class first. If that draw is 0, `SizeClass` is `Small` and `Width` is 2 or 3, exactly as the local `randSize` of 0 produced before.

A test should pin these ranges for each class over many constructions. It should also check that `SizeClass` always matches the dimension range of a randomly built asteroid, and that `(Size)3` throws `ArgumentOutOfRangeException`. Beyond that, a test could compare grids built from the same `Program.Rand` seed before and after the change to confirm the draw order is unchanged, if the test harness can seed it.

@@ -1,14 +1,17 @@
 /*
- * Builds a randomly sized grid of blocks for an asteroid, filling each cell by rolling against
- * each block's spawn frequency with the slot "r" block as fallback; Create returns that grid and
- * Remove resets every cell to the slot "n" block.
+ * Builds a grid of blocks for an asteroid whose size class is either rolled at random or chosen
+ * by the caller, filling each cell by rolling against each block's spawn frequency with the slot
+ * "r" block as fallback; Create returns that grid and Remove resets every cell to the slot "n" block.
  */
 namespace DorvaBex.Objects
 {
     class Asteroid
     {
         #region Enums
-        private enum Size
+        /// <summary>
+        /// Size class of an asteroid; the value indexes MinSizeDim and MaxSizeDim.
+        /// </summary>
+        public enum Size
         {
             Small,
             Medium,
@@ -20,20 +23,39 @@
         public int Width;
         public int Height;
         /// <summary>
-        /// Indexed by the size roll; Random.Next excludes the max, so sides span 1–2, 3–4 or 5–9,
+        /// The size class this asteroid was built with, whether rolled or requested.
+        /// </summary>
+        public Size SizeClass;
+        /// <summary>
+        /// Indexed by Size; Random.Next excludes the max, so sides span 1–2, 3–4 or 5–9,
         /// and the inclusive loops below make Width and Height one larger.
         /// </summary>
         private static int[] MinSizeDim = new int[] { 1, 3, 5 };
         private static int[] MaxSizeDim = new int[] { 3, 5, 10 };
         #endregion
         #region Constructors
+        /// <summary>
+        /// Builds an asteroid of a randomly rolled size class.
+        /// </summary>
         public Asteroid(ref Block[] allBlocks)
+            : this(ref allBlocks, (Size)Program.Rand.Next(0, 3))
         {
+        }
+
+        /// <summary>
+        /// Builds an asteroid of the given size class; only the side lengths are rolled.
+        /// </summary>
+        public Asteroid(ref Block[] allBlocks, Size size)
+        {
+            if (!System.Enum.IsDefined(typeof(Size), size))
+                throw new System.ArgumentOutOfRangeException("size");
+
             int sizeX, sizeY;
-            int randSize = Program.Rand.Next(0, 3);
+            int sizeIndex = (int)size;
+            SizeClass = size;
 
-            sizeX = Program.Rand.Next(MinSizeDim[randSize], MaxSizeDim[randSize]);
-            sizeY = Program.Rand.Next(MinSizeDim[randSize], MaxSizeDim[randSize]);
+            sizeX = Program.Rand.Next(MinSizeDim[sizeIndex], MaxSizeDim[sizeIndex]);
+            sizeY = Program.Rand.Next(MinSizeDim[sizeIndex], MaxSizeDim[sizeIndex]);
 
             Width = sizeX + 1;
             Height = sizeY + 1;
